The line cast and 2D ray cast tests can pass even when two task fields of the same type trade places. The line's start and end, the ray's origin offset and direction, and the stored hit point and normal are each set up so that a mix-up gives the same outcome. These tests exist to prove that a value set through a wrapper lands in the field the game reads, so a crossed pair should make them fail. Every present check should stay, and the line cast should also cover a line that stops short of the wall.

These two tests set a task's fields through its wrapper, run a body that reads the same fields by name, and check the outcome. That only proves something if a value in the wrong slot changes the outcome. For three pairs of same-typed fields it does not: startPosition and endPosition in the line cast, originPosition and direction in the ray cast, and storeHitPoint and storeHitNormal in the ray cast.

The line cast comes first. The scene is a wall across x = 5, and the comment in the body gives the sum for the test's line: (0 - 5) * (10 - 5) = -25, which is a hit. That product is symmetric. If the setters cross the two slots, the body reads x = 10 as the start and x = 0 as the end, gets (10 - 5) * (0 - 5) = -25, and still reports Success. Changing the mask to 1 << 9 gives Failure in both cases too, so neither assertion notices. The body's own rule is not wrong, since a real line cast also meets a wall from either side. What is missing is any record of which end was which.

So I let the body keep the start and end it read and compare them with what the test set. With the fields in order the recorded pair is (0, 1, 0) and (10, 1, 0); crossed, it is (10, 1, 0) and (0, 1, 0), and the comparison fails. I prefer this to making the hit rule depend on direction, because that would give the scene a one-sided wall just to serve the test.

The line cast also never shows that the positions matter to the result: the only Failure comes from the mask. I put the mask back to 1 << 8 and move only the end to x = 4. The product is then (0 - 5) * (4 - 5) = 5, above zero, so the result is Failure because of the line and nothing else. Comparing the recorded pair again also shows that replacing the end alone leaves the start where it was. Restoring the mask first matters, because otherwise the Failure would prove nothing about the line.

In the ray cast, originPosition and direction are both (0, -1) today. Crossing them changes nothing at all: the start is still (0, 1) + (0, -1) = (0, 0) and the direction is still (0, -1). I want different values but the same ray, so that the expected point, normal and distance stand as they are. Moving the eye to (1, 2) and the offset to (-1, -2) still starts the ray at (0, 0), and direction stays (0, -1), which the eye's quarter turn carries to (1, 0).

With those values a crossed pair goes astray. The start becomes (1, 2) + (0, -1) = (1, 1), and (-1, -2) turned by 90 degrees is (2, -1). That ray is at y = -0.5 by x = 4 and keeps falling, so it is below the stone before reaching its near face at x = 4.5, provided the box is one unit high, as the half unit between face and centre suggests. An offset of (0, -2) would also differ, but it is parallel to the direction, so an offset read in the direction's place would still hit. The comment that works out the start has to follow the new numbers.

The hit point and normal are harder to see, because both variables go in as fresh, empty SharedVector2 objects. If the setters cross them, the body fills whichever object sits in each slot, and reading task.storeHitPoint gives the point regardless. I hold the two variables in locals and check the locals as well: the one handed in as storeHitPoint must hold (4.5, 0), and the one handed in as storeHitNormal must hold (-1, 0). Crossed, the first would hold (-1, 0) and fail. The checks through the task stay, since they cover the getters, which the locals bypass.

A more general approach would be to have SeenAlike exercise every setter. That is probably workable, but it would report a wrong pointer rather than a wrong start or normal, and the weakness here lies in the chosen values. No other expectation in the two tests needs to move: the object hit, the distance of 4.5, the space and the mask are asserted as before.

@@ -374,10 +374,14 @@
 	public void PhysicsLinecastHitsOnlyWhatTheLayerMaskHolds()
 	{
 		IntPtr F(string name) => Native.Field<Ph.Linecast>(name);
+		(Vector3, Vector3) line = default;
 		// The game's scene: a wall across x = 5 on layer 8.
 		On<Ph.Linecast>("OnUpdate", (o, a) =>
 		{
 			Vector3 start = Get<SharedVector3>(o, F("startPosition")).Value, end = Get<SharedVector3>(o, F("endPosition")).Value;
+			// The wall is hit from either side, so the status alone does not tell start from end.
+			// Both are recorded for the test to compare.
+			line = (start, end);
 			// A hit needs bit 8 in the mask and the segment to reach x = 5. Here (0 - 5) * (10 -
 			// 5) = -25, which is at most 0, so it is a hit. With the mask changed to 1 << 9, bit 8
 			// is clear and the result is Failure.
@@ -392,8 +396,16 @@
 		var task = new Ph.Linecast { startPosition = new Vector3(0f, 1f, 0f), endPosition = new Vector3(10f, 1f, 0f), layerMask = 1 << 8 };
 
 		Assert.Equal(TaskStatus.Success, task.OnUpdate());
+		// Each end of the line arrived in its own field.
+		Assert.Equal((new Vector3(0f, 1f, 0f), new Vector3(10f, 1f, 0f)), line);
 		task.layerMask = 1 << 9;
 		Assert.Equal(TaskStatus.Failure, task.OnUpdate());
+		// With layer 8 back in the mask, a line that stops at x = 4 misses because of its end
+		// alone: (0 - 5) * (4 - 5) = 5. The start is still the one set first.
+		task.layerMask = 1 << 8;
+		task.endPosition = new Vector3(4f, 1f, 0f);
+		Assert.Equal(TaskStatus.Failure, task.OnUpdate());
+		Assert.Equal((new Vector3(0f, 1f, 0f), new Vector3(4f, 1f, 0f)), line);
 		SeenAlike(task);
 		task.OnReset();
 		Assert.Equal(1, resets);
@@ -408,7 +420,7 @@
 		On<Ph2D.Raycast>("OnUpdate", (o, a) =>
 		{
 			GameObject origin = Get<SharedGameObject>(o, F("originGameObject")).Value;
-			// The start is the origin object's position plus the offset: (0,1) + (0,-1) = (0,0).
+			// The start is the origin object's position plus the offset: (1,2) + (-1,-2) = (0,0).
 			Vector2 start = (Vector2)origin.transform.position + Get<SharedVector2>(o, F("originPosition")).Value;
 			Vector2 direction = Get<SharedVector2>(o, F("direction")).Value;
 			if (Il2CppHost.Read<Space>(o, F("space")) == Space.Self)
@@ -438,19 +450,25 @@
 		Wall("glass", 3f, 9);
 		GameObject stone = Wall("stone", 5f, 8);
 		var eye = new GameObject("eye");
-		eye.transform.position = new Vector3(0f, 1f, 0f);
+		eye.transform.position = new Vector3(1f, 2f, 0f);
 		eye.transform.localRotation = Quaternion.Euler(0f, 0f, 90f);
+		// Both start out alike, so the test keeps hold of them to see which one gets the point and
+		// which one the normal.
+		var hitPoint = new SharedVector2();
+		var hitNormal = new SharedVector2();
+		// The offset and the direction are not parallel: with the two exchanged the ray would run
+		// from (1,1) along (2,-1) and pass below stone.
 		var task = new Ph2D.Raycast
 		{
 			originGameObject = new SharedGameObject { Value = eye },
-			originPosition = new Vector2(0f, -1f),
+			originPosition = new Vector2(-1f, -2f),
 			direction = new Vector2(0f, -1f),
 			distance = 10f,
 			layerMask = 1 << 8,
 			space = Space.Self,
 			storeHitObject = new SharedGameObject(),
-			storeHitPoint = new SharedVector2(),
-			storeHitNormal = new SharedVector2(),
+			storeHitPoint = hitPoint,
+			storeHitNormal = hitNormal,
 			storeHitDistance = new SharedFloat(),
 		};
 
@@ -460,6 +478,10 @@
 		// assertion expects. The normal there points back along -x.
 		Native.Near(new Vector2(4.5f, 0f), task.storeHitPoint.Value);
 		Native.Near(new Vector2(-1f, 0f), task.storeHitNormal.Value);
+		// The variable handed in for the point holds the point, and the one for the normal the
+		// normal. Read through the task alone, an exchanged pair would look the same.
+		Native.Near(new Vector2(4.5f, 0f), hitPoint.Value);
+		Native.Near(new Vector2(-1f, 0f), hitNormal.Value);
 		// The distance from (0,0) to the hit point is 4.5, checked to four decimal places.
 		Assert.Equal(4.5f, task.storeHitDistance.Value, 4);
 		Assert.Equal(Space.Self, task.space);
